The next-name logic for product images is wrong once the letter part grows. Asking for the name at sequence number 1353 should give 12aza for prefix 12, but it yields a control character followed by a. Longer letter parts, such as a five-letter word after the number, also produce stray characters. Every positive number should give plain letters a to z that read back as that number; names that are right today must not change. A number below 1 should give just the digit prefix. Finding the next name should also stop overwriting SortOrder on the loaded image records.

GetImageNameFromSequenceNumber is documented as the inverse of GetImageSequenceNumberFromName, and GetNextImageName depends on that to propose a name after the highest existing one. The letters form a numbering where a is 1 and z is 26. There is no letter for zero, and that missing zero is the whole difficulty. The present code does ordinary base 26 division from the 26³ place down, then tries to repair the result wherever a zero turns up.

There are two repairs. An exact multiple of 26 is lowered by one up front and its last letter is raised by one at the end. A zero quotient after the first letter goes through a borrowing step: it appends '0', writes each letter's value times 26 one place to its right, and drops the first character. That step is correct only when the letters already written are all a, because 1 times 26 is z and anything larger falls outside the alphabet.

The first number where this goes wrong is 1353. It is not a multiple of 26, so it is divided as it stands. The 26³ place gives 0 and is skipped. The 26² place gives 2, so b is written and 1 is left. The 26 place gives 0, so the borrowing step computes 2 times 26, which is 52, and writes the character with code 148. After the first character is dropped, the units place adds a. For prefix 12 the result is 12, a control character, and a. The right answer is 12aza, since 676 + 26·26 + 1 is 1353.

The whole run from 1353 to 1378 fails the same way, because 2 goes into the 26² place each time and the 26 place is empty. Further up, similar gaps follow. Numbers such as 677, where only an a precedes the zero, come out right, so the short names that most products probably use hide the fault.

The second limit is the fixed starting power of 3. Four letters reach 475254, which is zzzz. At 475255 the top quotient is 27, so the code writes the character after z, an opening brace, followed by aaa. A letter part of five or more characters is not far-fetched if someone names an image with a word. From 12front, whose letters read as 3068748, the next number is 3068749; the top quotient is 174, and the first character written has code 270 instead of a letter.

I want to remove the cause and drop the repairs altogether. If the number is lowered by one before each remainder is taken, the remainders 0 to 25 map directly to a to z, and no place can ever be zero. Working from the last letter back also means the loop stops when nothing is left, so no highest power has to be chosen and the length follows from the number.

With 1353 the new loop lowers to 1352, takes remainder 0 and writes a, leaving 52. It lowers to 51, takes remainder 25 and puts z in front, leaving 1. It lowers to 0, puts a in front and stops, which gives aza. With 3068749 the same steps produce u, n, o, r and f from the right, so the name becomes 12fronu.

Names that are right today have to survive exactly. For 28 the loop gives b and then a, which is ab, as the summary already promises. For 52 it gives z and then a, so az, the case the separate multiple-of-26 handling existed for. For 677 it gives a and then z, so za, the case the borrowing was written for. Both special cases fall out of the single rule, which is the best sign that they were symptoms of the wrong division.

I considered patching the borrowing instead, by carrying a borrow through each letter and raising the starting power. That would keep two corrections and a limit that must be picked by hand, and it would still have to handle a borrow that empties the leading place. The loop is shorter and easier to check by reading, so I prefer to replace the conversion outright. StringBuilder then has no use in this conversion, and its namespace import can go with it, since nothing else here probably needs it.

Zero needs a decision. Today 0 is a multiple of 26, is lowered to -1, and ends as a backtick after the prefix, which is no letter at all. With the new loop, anything below 1 writes no letters and the digit prefix is returned alone. For 0 that is the honest inverse of a name without letters. For negative numbers it replaces another stray character with something predictable, and I do not want to introduce an exception where none is thrown now. The summary should say so.

GetNextImageName has a related awkwardness. To find the highest name it writes the computed number into SortOrder on every loaded ProductInfoImage, sorts the list, takes the last entry, and then reads the number from its name a second time. The comment says nothing is saved there, which holds for this method. But a caller may pass in its own context, and the entities then probably belong to that context, so a later save of one of them could carry the overwritten position along.

Only the largest number is needed, so taking the maximum over the names answers the question without touching the entities. The prefix can then come from imageName itself, because the images considered are those with its digit prefix, as the summary states; the filter that ensures this is worth a glance while I am there. The early answer of prefix plus a for an empty list still comes first, so the maximum is never taken over nothing. The summary has to stop saying that the names are sorted.

I am leaving GetImageSequenceNumberFromName alone. The imaging code orders file names by it, and any change in how it treats odd names could reorder them. Its result is an int, so extremely long letter runs probably still overflow on the reading side. That limit is separate from this fault. Signatures stay as they are, so every caller compiles as before, and the only differences are the corrected names, the bare prefix below 1 and the untouched SortOrder.

A test should pin the round trip: for every number from 1 to a little past 475255, the produced name consists of the prefix and letters a to z only, and reading it gives the number back. Single checks at 26, 27, 52, 677, 702, 703, 1353 and 475255 make the boundaries visible, and 0 should give the prefix alone. For GetNextImageName, images 12a, 12b and 12aa should lead to 12ab, with each SortOrder still holding the value it had before the call.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using IXTETOR.db;
 
@@ -373,72 +372,27 @@
 
                 /// <summary>
                 /// Inverse of GetImageSequenceNumberFromName: writes sequenceNumber as letters
-                /// after the first digit run of imageName, working from the 26³ place down. Leading
-                /// zero places are skipped. For example, 12b with 3 gives 12c, and with 28 it gives
-                /// 12ab, which reads back as 2 + 26 = 28.
+                /// after the first digit run of imageName, working from the last letter back and
+                /// using as many letters as the number needs. For example, 12b with 3 gives 12c,
+                /// with 28 it gives 12ab, which reads back as 2 + 26 = 28, and with 1353 it gives
+                /// 12aza. A number below 1 has no letters, so only the digit run is returned.
                 /// </summary>
                 public static string GetImageNameFromSequenceNumber(string imageName, int sequenceNumber)
                 {
                     Regex rgx = new Regex("([0-9])+");
                     Match match = rgx.Match(imageName.ToLower());
 
-                    bool df = false;
-                    // There is no zero letter, so for an exact multiple of 26 the number is
-                    // lowered by one here and the last letter is raised by one at the end. For 52,
-                    // the value 51 gives a and then y, and the final step turns ay into az, which
-                    // reads back as 26 + 26 = 52.
-                    if (sequenceNumber % 26 == 0)
-                    {
-                        df = true;
+                    string result = string.Empty;
+
+                    // There is no zero letter, so the number is lowered by one before each
+                    // remainder is taken; 0 to 25 then stand for a to z and no place can be empty.
+                    // For 1353 the steps give a, then z, then a, and aza reads back as
+                    // 26² + 26·26 + 1 = 1353.
+                    while (sequenceNumber > 0)
+                    {
                         sequenceNumber--;
-                    }
-
-                    int i = 3;
-                    string result = string.Empty;
-
-                    for (int maxPow = i; maxPow >= 0; maxPow--)
-                    {
-                        int currentDivisor = (int)Math.Pow(26, maxPow);
-                        int firstNumber = (int)(sequenceNumber / currentDivisor);
-
-                        // Writing starts at the first non-zero place. After that, every lower
-                        // place is written, even when its quotient is zero.
-                        if (firstNumber != 0 || !string.IsNullOrWhiteSpace(result))
-                        {
-                            // A zero quotient after a letter is handled by borrowing: a '0' is
-                            // appended, each letter's value times 26 is written one place to its
-                            // right, and the first character is dropped. For 677, the 26² place
-                            // gives a with 1 left over; the 26 place gives 0, so a0 becomes z; the
-                            // units place adds a, giving za, which reads back as 26·26 + 1 = 677.
-                            // The remainder is not reduced in this branch.
-                            if (firstNumber == 0)
-                            {
-                                result = result + '0';
-                                StringBuilder str = new StringBuilder(result);
-
-                                for (int count = result.Length - 1; count > 0; count--)
-                                {
-                                    int currentLetterValue = str[count - 1] - 96;
-                                    currentLetterValue = currentLetterValue * (int)Math.Pow(26, result.Length - count) / (int)Math.Pow(26, result.Length - count - 1);
-                                    str[count] = (char)(currentLetterValue + 96);
-                                }
-
-                                result = str.ToString().Substring(1);
-
-                            }
-                            else
-                            {
-                                result = result + (char)(firstNumber + 96);
-                                sequenceNumber = sequenceNumber - (firstNumber * (int)Math.Pow(26, maxPow));
-                            }
-                        }
-                    }
-
-                    if (df)
-                    {
-                        StringBuilder resultSb = new StringBuilder(result);
-                        resultSb[resultSb.Length - 1] = (char)(resultSb[resultSb.Length - 1] + 1);
-                        result = resultSb.ToString();
+                        result = (char)('a' + sequenceNumber % 26) + result;
+                        sequenceNumber /= 26;
                     }
 
                     return match.Value + result;
@@ -448,14 +402,12 @@
                 /// <summary>
                 /// Returns the name that follows the highest existing image name with imageName's
                 /// digit prefix. For prefix 12 with images 12a, 12b and 12aa, string order would
-                /// put 12aa before 12b, so each name is given its numeric value (1, 2 and 27) and
-                /// sorted by that. The highest, 12aa, leads to 12ab. With no images for the prefix,
-                /// the answer is the prefix followed by a.
+                /// put 12aa before 12b, so the names are compared by numeric value (1, 2 and 27).
+                /// The highest, 12aa, leads to 12ab. With no images for the prefix, the answer is
+                /// the prefix followed by a. The loaded images are only read, never changed.
                 /// </summary>
                 public static string GetNextImageName(string imageName, PelviriaEntities ctx = null)
                 {
-                    int sequenceNumber;
-
                     try
                     {
 
@@ -473,17 +425,10 @@
                         if (image.Count() < 1)
                             return match.Value + "a";
 
-                        // SortOrder is set on the loaded entities only so they can be sorted; this
-                        // method saves nothing.
-                        foreach (ProductInfoImage productInfoImage in image)
-                            productInfoImage.SortOrder = GetImageSequenceNumberFromName(productInfoImage.ImageName);
-
-                        image = image.OrderBy(x => x.SortOrder).ToList();
-
-                        string productName = image[image.Count() - 1].ImageName;
-
-                        sequenceNumber = GetImageSequenceNumberFromName(productName);
-                        return GetImageNameFromSequenceNumber(productName, sequenceNumber + 1);
+                        // Only the highest number matters, so the entities are left as loaded; they
+                        // may belong to the caller's context.
+                        int highestNumber = image.Max(x => GetImageSequenceNumberFromName(x.ImageName));
+                        return GetImageNameFromSequenceNumber(imageName, highestNumber + 1);
 
                     }
 
